When speed retiming of a recording fails after output has started, TryRetime returns false but leaves a WAV file at the output path. That file may hold only a header or part of the audio, yet it looks like a finished result to anyone who finds it, and it takes up disk space. A failed retime should leave no unfinished file of its own behind. Files that the call never started writing, including an earlier result or the input, must stay untouched. The return value and failure reason should stay as they are.

TryRetime opens a WaveFileWriter directly on outputWavPath, so the destination file comes into being, or is overwritten, before a single segment has been examined. Everything that can go wrong from that point on happens with a real file already sitting at the final path. The catch block logs the exception and returns false, and nothing there touches the file. The same holds for the false return that stands just before the success return.

The cause is that the method treats its result as the boolean alone, while its real product is the file. A caller who gets false and moves on has a leftover WAV in the folder. If writing stops partway, for instance because the disk fills up, the writer is still disposed on the way out, so the leftover may even be playable, just cut short. That is worse than a plainly broken file, because nothing about it says it is incomplete. Recordings are large, so abandoned output also costs space exactly when space may be the problem.

Take an empty segment list and an output path where no file exists. Today the writer is constructed, the foreach has nothing to iterate, the writer closes and the method ends in false with a file that holds no audio. With the change, the existence check before the constructor finds nothing, so discardOutput becomes true. It stays true once the writer is open, the same false is returned, and the finally block deletes the file. A list whose only segment has a RealDuration of 0 ends the same way.

The delicate part is deciding when deletion is allowed. Removing whatever is at outputWavPath on every failure would be simple and wrong: a call that fails before it reaches the writer has not altered that path, and an earlier good result may be there. The tests call TryRetime with a missing input and an output path, which is just this kind of failure. With discardOutput starting as false, such a call leaves an existing file as it found it, as it does now.

The constructor itself needs some care too. If it throws, the file may or may not have been created. When nothing was at the path beforehand, anything there afterwards is this call's doing, so setting the flag from !File.Exists just before the constructor covers a failure while the header is written. When a file was already there and the constructor throws, I cannot tell whether it was touched, so I keep it. This matters most if someone passes the same path for input and output: the open reader probably makes the writer fail, and deleting at that point would destroy the recording.

Once the constructor has returned, the old content is gone whatever happens next, so the flag becomes true without conditions. An earlier file at that path is therefore removed if the retime then fails. It loses nothing that is not already lost today, since the writer has replaced it, but a caller may notice that the path is now empty rather than holding a stub. I state that in the header comment, as it is part of how the method behaves.

I considered writing to a temporary sibling file and moving it into place on success. That would also protect an earlier result from a failed second attempt, but it brings in a second path, a move that can fail on its own, and the question of cleaning up the temporary file, which is this same problem again. Deleting the unfinished output fixes the defect with much less machinery, and successful calls write exactly where they write now.

A finally block suits this better than a delete at each failing return. It covers the exception path and the early false returns alike, and it runs after the using scopes inside the try have closed, so the writer no longer holds the file when the delete happens. The success path clears the flag immediately before return true, so a finished file is never a candidate for removal.

The delete can fail as well, for example if a scanner holds the file open. The method promises false with a reason instead of an exception, so the cleanup catches its own errors and logs them through AppLogger.Error, as the existing catch does. It leaves failureReason alone, because App.Recording.cs takes that reason from the call, and the original cause is more useful there than a complaint about cleanup.

Tests should pin down three outcomes. A valid source with no usable segments returns false and leaves no file at the output path. A missing source with an existing file at the output path returns false and leaves that file with its content unchanged. A normal retime still returns true with its output in place, which guards against the flag being left set on success.

@@ -3,7 +3,9 @@
  * whether any segment with positive duration has a speed other than 1. TryRetime loads all input
  * samples into memory, then for each segment in list order writes its frames, dropped or repeated
  * to match the speed. Segments are concatenated, so audio outside every segment is omitted and
- * overlapping segments repeat audio. Failures return false with a reason instead of throwing.
+ * overlapping segments repeat audio. Failures return false with a reason instead of throwing. Once
+ * the output file has been started, a failure also deletes it, even if it replaced an older file;
+ * a failure before that point leaves the output path as it was.
  */
 using System.IO;
 using NAudio.Wave;
@@ -47,6 +49,11 @@
     {
         failureReason = string.Empty;
 
+        // True while the file at outputWavPath is unfinished work of this call. It stays false until
+        // the writer is about to open, so earlier failures never remove a file that was already
+        // there.
+        bool discardOutput = false;
+
         try
         {
             using AudioFileReader reader = new(inputWavPath);
@@ -74,8 +81,16 @@
             long writtenFrameCount = 0;
             float[] frameBuffer = new float[channels];
 
+            // If opening the writer fails, only a file that was not there before can be this call's
+            // own. An existing one may be untouched, or may even be the input, so it is kept.
+            discardOutput = !File.Exists(outputWavPath);
+
             using (WaveFileWriter writer = new(outputWavPath, sourceFormat))
             {
+                // The open writer has replaced any earlier content, so from here on the file is
+                // worthless unless the whole retime succeeds.
+                discardOutput = true;
+
                 foreach (RecordingSpeedSegment segment in segments)
                 {
                     if (segment.RealDuration <= 0)
@@ -144,6 +159,8 @@
                 return false;
             }
 
+            // The output is complete and now belongs to the caller.
+            discardOutput = false;
             return true;
         }
         catch (Exception ex)
@@ -153,6 +170,29 @@
             failureReason = ex.Message;
             AppLogger.Error("WAV speed retime failed.", ex);
             return false;
+        }
+        finally
+        {
+            // Runs after the reader and writer are disposed, so neither holds the file open.
+            if (discardOutput)
+            {
+                DeleteUnfinishedOutput(outputWavPath);
+            }
+        }
+    }
+
+    private static void DeleteUnfinishedOutput(string outputWavPath)
+    {
+        try
+        {
+            // Does nothing if the file was never created.
+            File.Delete(outputWavPath);
+        }
+        catch (Exception ex)
+        {
+            // The failed retime already has its own reason, so a file that cannot be removed is
+            // only logged.
+            AppLogger.Error("Unfinished retimed WAV could not be deleted.", ex);
         }
     }
 
